Only SignalR's TransportConnectTimeout can be tuned from the application settings. The other three timing values, ConnectionTimeout, DisconnectTimeout and KeepAlive, stay at their defaults unless someone changes code. A mistyped TransportConnectTimeout also stops application start with a parse error that does not say which setting is wrong.

Let all four values be set through optional application settings with those names, in whole seconds. A missing or empty setting must keep the SignalR default. A value that is not a whole number, or that SignalR refuses, should still stop the start, but with a configuration error naming the setting and its value.

Application_Start reads one SignalR timing value from configuration. If the TransportConnectTimeout application setting is neither missing nor empty, the method passes it to int.Parse, turns the result into a TimeSpan with TimeSpan.FromSeconds, and assigns it to GlobalHost.Configuration.TransportConnectTimeout. No other SignalR value is set there, so an operator who needs a longer disconnect window or a shorter keep-alive interval has no setting for it at this point.

The three missing values are ConnectionTimeout, DisconnectTimeout and KeepAlive, which belong to the same SignalR configuration object. They matter in deployment: a proxy that drops idle connections calls for a shorter keep-alive, and clients on poor networks call for a longer disconnect timeout. These are properties of the environment, so the application settings are the right home for them, as they already are for the connect timeout.

The second weakness is how a bad value fails. With TransportConnectTimeout set to "30s", int.Parse throws a FormatException and the application does not start. Stopping is right, because a silently ignored timeout is harder to notice than a failed start. The exception, however, says nothing about which setting holds the bad text. With one setting that is a nuisance, but with four it would mean trying them one after another.

I could repeat the existing if block three more times, but each copy would read its setting twice and would need its own error handling. The four cases differ only in the setting name and the property that receives the value. A single helper, ApplySeconds, can therefore take the name and an Action<TimeSpan>, and ConfigureSignalR can hold the four calls. Application_Start then makes one call at the point where the block stands today, still before the base start.

The order of those calls is not free. SignalR derives the keep-alive interval from DisconnectTimeout whenever DisconnectTimeout is assigned, and it refuses to change DisconnectTimeout once KeepAlive has been set explicitly. If KeepAlive went first, configuring both settings would fail even with sensible values. DisconnectTimeout must come before KeepAlive, and I want a comment beside those two calls, because they otherwise look interchangeable. TransportConnectTimeout and ConnectionTimeout have no such dependency.

Take DisconnectTimeout "60" and KeepAlive "15". Under the present lines neither setting is read, so both properties keep their defaults. Under the new lines DisconnectTimeout becomes 60 seconds, and KeepAlive is then set to 15 seconds. SignalR allows a keep-alive of at most one third of the disconnect timeout, here 20 seconds, so 15 is accepted. If KeepAlive is left out, SignalR's own derivation gives 20 seconds.

SignalR's range checks are the other source of unclear failures. It rejects a KeepAlive below 2 seconds or above a third of the disconnect timeout, and a DisconnectTimeout that is too short, with an ArgumentOutOfRangeException. I do not want to copy those limits here, because they belong to the library and could drift from it. Instead, ApplySeconds catches that exception around the assignment and throws a ConfigurationErrorsException with the setting name and value, keeping the library's exception as the inner one. A KeepAlive of "1" then stops the start with a message that names KeepAlive and 1, while the inner exception explains the limit.

For text that is not a number I use int.TryParse and throw the same exception type. The overload without a culture argument follows the same number style and current culture as the int.Parse call it replaces, so every value that parses today still parses. TransportConnectTimeout "10" gives 10 seconds before and after. The text "30s" still stops the start, but the exception now reports that the application setting 'TransportConnectTimeout' must be a whole number of seconds and shows '30s'. A number too large for an int ends in the same error, where int.Parse raises an OverflowException today.

This does change the exception type for a bad TransportConnectTimeout. Code that catches a FormatException from application start would notice, but that is unlikely, since the failure ends the start anyway. ConfigurationErrorsException lives in System.Configuration, the namespace the class already imports for ConfigurationManager, so it fits both the problem and the existing dependencies. The message formatting uses CultureInfo.InvariantCulture, which does need an import of System.Globalization.

Missing and empty settings keep their present meaning. ApplySeconds returns before parsing when string.IsNullOrEmpty is true, so the property is never assigned and SignalR's default remains. A value made only of spaces is not empty by that check. It fails to parse today and will still fail, only with the clearer message. I also add no check of my own for zero or negative numbers, because that could turn away a TransportConnectTimeout that is accepted now. Whether such a number is usable stays SignalR's decision.

The setting names follow the pattern already in place, where the application setting is called exactly what the SignalR property is called. That is easy to remember, but ConnectionTimeout is a fairly general name. Before this ships, the deployed configuration files should be checked for an existing key called ConnectionTimeout, DisconnectTimeout or KeepAlive that serves some other purpose, because its value would now reach SignalR as well.

Some comments have to move with the behaviour. The one above the base start speaks of a single SignalR timeout and should say timeouts. The note about int.Parse disappears together with the block it describes. The class summary gains remarks that list the four settings and their unit, since someone editing the configuration needs exactly that, and Application_Start documents the exception it can now raise.

Tests should pin down the mapping and the order. With all four settings present, each value should land on its own property, and having DisconnectTimeout and KeepAlive together must not throw. With none present, all four properties should equal SignalR's defaults. A value such as "1.5" for ConnectionTimeout and a KeepAlive of "1" should each produce a ConfigurationErrorsException whose message contains the setting name and the value. GlobalHost.Configuration is shared static state, and an explicit KeepAlive blocks later changes to DisconnectTimeout, so such tests need a fresh dependency resolver for each case.

@@ -4,6 +4,7 @@
     using Microsoft.AspNet.SignalR;
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Net.Http.Formatting;
     using System.Web.Http;
     using System.Web.Routing;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Global Application.
     /// </summary>
+    /// <remarks>
+    /// The SignalR timeouts can be tuned through the optional application settings
+    /// TransportConnectTimeout, ConnectionTimeout, DisconnectTimeout and KeepAlive. Each one is
+    /// given in whole seconds; a missing or empty setting keeps the SignalR default.
+    /// </remarks>
     public class Global : RebusWeb
     {
         /// <summary>
@@ -18,6 +24,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A SignalR timeout setting is not a whole number of seconds, or SignalR does not accept
+        /// its value.
+        /// </exception>
         protected override void Application_Start(object sender, EventArgs e)
         {
             // Routes include the action name, so Web API controllers are called by action rather
@@ -31,17 +41,10 @@
             // Register returns.
             GlobalConfiguration.Configure(Register);
 
-            // Set SignalR TransportConnectTimeout.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TransportConnectTimeout"]))
-            {
-                // The setting is read as whole seconds; a value that is not an integer makes
-                // int.Parse throw and stops application start. When the setting is missing or
-                // empty, the SignalR default stays in place.
-                GlobalHost.Configuration.TransportConnectTimeout =
-                    TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings["TransportConnectTimeout"]));
-            }
+            // Set the SignalR timeouts; an invalid setting stops application start.
+            ConfigureSignalR();
 
-            // The base start runs last, after routes, Web API and the SignalR timeout are already
+            // The base start runs last, after routes, Web API and the SignalR timeouts are already
             // set.
             base.Application_Start(sender, e);
         }
@@ -63,6 +66,22 @@
             // settle which format it wants.
             config.Formatters.Add(new XmlMediaTypeFormatter());
             config.Formatters.Add(new JsonMediaTypeFormatter());
+        }
+
+        /// <summary>
+        /// Sets the SignalR timeouts from the application settings.
+        /// </summary>
+        private static void ConfigureSignalR()
+        {
+            var configuration = GlobalHost.Configuration;
+
+            ApplySeconds("TransportConnectTimeout", value => configuration.TransportConnectTimeout = value);
+            ApplySeconds("ConnectionTimeout", value => configuration.ConnectionTimeout = value);
+
+            // DisconnectTimeout has to come before KeepAlive: SignalR derives the keep-alive
+            // interval from it, and refuses to change it once KeepAlive has been set.
+            ApplySeconds("DisconnectTimeout", value => configuration.DisconnectTimeout = value);
+            ApplySeconds("KeepAlive", value => configuration.KeepAlive = value);
         }
 
         /// <summary>
@@ -119,5 +138,46 @@
         {
             base.Application_End(sender, e);
         }
+
+        /// <summary>
+        /// Reads an application setting as whole seconds and applies it when it is present.
+        /// </summary>
+        /// <param name="settingName">The name of the application setting.</param>
+        /// <param name="apply">Assigns the value to the SignalR configuration.</param>
+        private static void ApplySeconds(string settingName, Action<TimeSpan> apply)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(setting))
+            {
+                // The SignalR default stays in place.
+                return;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application setting '{0}' must be a whole number of seconds, but its value is '{1}'.",
+                    settingName,
+                    setting));
+            }
+
+            try
+            {
+                apply(TimeSpan.FromSeconds(seconds));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // SignalR checks its own limits; add the name of the setting that broke them.
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The application setting '{0}' has the value '{1}', which SignalR does not accept.",
+                        settingName,
+                        setting),
+                    ex);
+            }
+        }
     }
 }
